When someone drives the host by typing words, the only way to learn what a scene accepts is to type something wrong and read one flat list. That list mixes the words of the scene, of a scene loaded on top of it, of the set every scene gets, and of an open popup.

Typing `help` should list the words available now, grouped by where they come from, and `help pl` only those starting with `pl`. It must press nothing, and a scene's own `help` word must win. The unknown-word message should mention it.

Today the typed words live in one dictionary, `buttons`, from a word to the action it runs. `Press` cuts the first word off the typed line, looks it up, and either runs the action with the remaining text or logs that there is no such button, followed by every key in the dictionary joined with commas. That log line is the only place here where the words are listed, so asking what is possible means making a mistake on purpose.

The flat list also hides something that matters. When a scene arrives in `LoadSceneMode.Additive`, `buttons` is not replaced, so the new scene's words join those already present. The methods marked with `WordsAttribute` then run into the same dictionary, and the comment on `Buttons` says that an open popup adds its own. Four kinds of origin end up as one row of names, and nothing records which is which.

The natural answer is a `help` word, but it can only group if the origin is noted at the moment a word goes in. The dictionary stores plain `Action<string>` values, and the builder methods have a fixed shape, `void (Dictionary<string, Action<string>> buttons)`. I do not want to change that shape or ask each builder to declare where it stands, because every marked method elsewhere would then need rewriting for a listing.

So I observe from the outside. `AddWords` copies `buttons`, invokes the method exactly as the handler does now, and compares. Any word that is new, or whose action is no longer the one it had before, is recorded in `sources` under the given name. The builder goes through it as `"scene "` plus the scene's name, and each marked words method goes through it as `"every scene"`. The invocation arguments stay as they are, and an exception from a builder still leaves through the same `Invoke`.

Comparing actions and not only names matters for a word that is taken over. If an additive scene assigns its own `back` over the one below, a comparison of keys would see nothing new and keep crediting the lower scene. With the action compared as well, the record moves to the scene whose action will really run. In the other direction, a words method that leaves an existing word alone changes nothing, so the scene keeps the credit, which matches the documented rule that a scene's own word wins.

Popups are the awkward origin, because their words do not pass through the scene handler. The cashbox popup code calls `Scenes.Buttons.TryAdd`, for example. I could add a registration method for popups, but then a correct listing would depend on every popup remembering to use it. Instead a word without a record is reported as `added later`, which is true whoever added it.

That is also why `WordSource` keeps the action beside the name. Suppose a popup replaces a scene's word directly in the dictionary while it is open. The record for that name still exists, but it describes an action that is no longer there. `SourceOf` trusts a record only if its action equals the current one, so such a word moves to `added later`, and moves back if the old action is restored. Records for words that have since been taken out do no harm either, since `Help` walks `buttons` and never `sources`.

The records have to live exactly as long as the words. The handler replaces `buttons` only when `below` is null, so `sources` is replaced in the same branch. An additive load keeps both, and a full load starts both afresh. Resetting the records on every load would make the lower scene's words look as if they had been added later as soon as another scene joined.

It is tempting to put `help` into the dictionary as one more entry, but I decide against it. The main loop takes a typed word when `Scenes.HasButtons` is true or `Scenes.Buttons.Count == 0`, so an entry present in every scene would make an empty scene look as though it had buttons and change when input is consumed. Handling the word in `Press` leaves the dictionary alone. The check comes after the lookup, so a scene or popup that defines its own `help` gets it pressed as before.

Take a scene named `Hall` whose builder adds `play` and `pick`, with one words method that adds `volume`. Under the present lines, `help` gives `[Host] No button [help] here; this scene has: play, pick, volume`. Under the new lines it gives `[Host] From scene Hall: pick, play` and then `[Host] From every scene: volume`. If a popup adds `close`, a further line reads `[Host] From added later: close`, unless I word that origin better. I therefore let each origin carry its whole phrase and log just the phrase, a colon and the words, which gives `[Host] scene Hall: pick, play` and `[Host] added later: close`.

The text after `help` works as a filter on the beginning of the word. In the same scene `help p` logs only the `Hall` line with `pick, play`, and `help x` logs `[Host] No word here starts with [x].` With no words at all, `help` says `[Host] No words here.` The filter is ordinal and case-sensitive, because the dictionary is created with its default comparer and `Press` therefore treats `Play` and `play` as different words. A listing that ignored case would suggest otherwise.

Within a group I sort the words ordinally, so the same set always reads the same. The groups themselves follow the order in which their words turn up in the dictionary. That normally puts the scene first, but a dictionary makes no firm promise once entries have been taken out and others put in, so the order of groups is not something to rely on.

The message for an unknown word keeps its beginning and its list, and gains a closing remark in brackets that points at `help`. Without it the new word would be as hard to discover as the others. Anything that matches the start of that line still matches, while a comparison of the complete line would need the new ending. I have no sign that such a comparison exists, but it is worth a search.

A test should register scene and words methods, load the scene, and check that `help` runs none of the actions and leaves `Scenes.Buttons` with the same keys. It should then cover an additive scene that takes over a word, a word put straight into `Scenes.Buttons` after loading, a filter with and without matches, and a scene with its own `help` action, which must receive the text after the word. A full load after an additive one should show no origin left over from before.

@@ -41,6 +41,7 @@
     /// <summary>
     /// Marks a static method that adds typed words to every scene the host builds (a scene's own word
     /// of the same name wins): void (Dictionary&lt;string, Action&lt;string&gt;&gt; buttons).
+    /// The typed word help lists them apart from the scene's own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class WordsAttribute : Attribute
@@ -61,7 +62,18 @@
         // What the typed words do in the scene that is up.
         private static Dictionary<string, Action<string>> buttons = new Dictionary<string, Action<string>>();
 
+        // Where a typed word came from, and what it did when it was added there.
+        private sealed class WordSource
+        {
+            public string Name;
+            public Action<string> Press;
+        }
+
+        // The sources of the words that came with a scene; they last as long as the words do.
+        private static Dictionary<string, WordSource> sources = new Dictionary<string, WordSource>();
+
         // The typed words of the scene that is up; an open popup adds its own (PopupWords).
+        // The word help is not among them: Press answers it when no button has that name.
         public static Dictionary<string, Action<string>> Buttons
         {
             get { return buttons; }
@@ -82,6 +94,21 @@
         public static int FramesUp
         {
             get { return Time.frameCount - loadedAt; }
+        }
+
+        // Runs a method that adds typed words, and notes the source of each word it added or took over.
+        private static void AddWords(string source, MethodInfo method)
+        {
+            var before = new Dictionary<string, Action<string>>(buttons);
+            method.Invoke(null, new object[] { buttons });
+            foreach (var button in buttons)
+            {
+                Action<string> had;
+                if (!before.TryGetValue(button.Key, out had) || had != button.Value)
+                {
+                    sources[button.Key] = new WordSource { Name = source, Press = button.Value };
+                }
+            }
         }
 
         private static bool registered;
@@ -120,6 +147,7 @@
                 if (below == null)
                 {
                     loadedAt = Time.frameCount;
+                    sources = new Dictionary<string, WordSource>();
                     buttons = new Dictionary<string, Action<string>>();
                 }
                 Ready = () => true;
@@ -127,10 +155,10 @@
                 if (Builders.TryGetValue(scene.name, out build))
                 {
                     Debug.Log("[Host] Scene " + scene.name + " loaded.");
-                    build.Invoke(null, new object[] { buttons });
+                    AddWords("scene " + scene.name, build);
                     foreach (var words in Marked<WordsAttribute>())
                     {
-                        words.Invoke(null, new object[] { buttons });
+                        AddWords("every scene", words);
                     }
                     var own = Ready;
                     Ready = below == null ? own : () => below() && own();
@@ -143,6 +171,41 @@
             };
         }
 
+        // The source of a word that is there now. A word that no scene brought, or that does something
+        // else than it did when its scene brought it, was added later (by an open popup, say).
+        private static string SourceOf(string name)
+        {
+            WordSource source;
+            if (sources.TryGetValue(name, out source) && source.Press == buttons[name])
+            {
+                return source.Name;
+            }
+            return "added later";
+        }
+
+        // Lists the typed words that begin with the given text (all of them for none), a line for each source.
+        private static void Help(string start)
+        {
+            if (buttons.Count == 0)
+            {
+                Debug.Log("[Host] No words here.");
+                return;
+            }
+            var names = buttons.Keys.Where(name => name.StartsWith(start, StringComparison.Ordinal)).ToList();
+            if (names.Count == 0)
+            {
+                Debug.Log("[Host] No word here starts with [" + start + "].");
+                return;
+            }
+            foreach (var group in names.GroupBy(name => SourceOf(name)))
+            {
+                var sorted = group.OrderBy(name => name, StringComparer.Ordinal);
+                Debug.Log("[Host] " + group.Key + ": " + string.Join(", ", sorted));
+            }
+        }
+
+        // Does what the typed word stands for; the text after the word goes to its action.
+        // The word help lists the words instead, unless a button has that name.
         public static void Press(string word)
         {
             var name = word.Split(' ')[0];
@@ -151,9 +214,14 @@
             {
                 press(word.Substring(name.Length).Trim());
             }
+            else if (name == "help")
+            {
+                Help(word.Substring(name.Length).Trim());
+            }
             else
             {
-                Debug.Log("[Host] No button [" + name + "] here; this scene has: " + string.Join(", ", buttons.Keys));
+                Debug.Log("[Host] No button [" + name + "] here; this scene has: " + string.Join(", ", buttons.Keys)
+                    + " (type help to see where each comes from)");
             }
         }
 
